Contact fields coming back from Vantagepoint are recognised only when the JSON property name has exactly the letter case we wrote down. A contact carrying "address1" instead of "Address1" has a name the lookup does not know, even though the field is plainly one we support. Please make contact property names match whatever their letter case. The names we give for outgoing fields must stay spelled exactly as they are today. Since a wrongly cased name would no longer show up on the way in, each name should also be spelled in only one place, so both directions always agree.

The contact type keeps two maps: PropertyToDescriptorMap goes from a JSON property name to an address-book descriptor, and DescriptorToPropertyMap goes the other way. The first is created without a comparer, so it uses the default string equality, and its own comment says each key must match the JSON spelling exactly. That makes recognition of a contact field depend on letter case, which carries no meaning here: no two of the names differ only in case. The program already treats the record type's plural name this way, comparing it with StringComparison.OrdinalIgnoreCase before constructing this type, so being strict one level down is out of step.

Take "address1" as an input. Under the present lines a TryGetValue on the forward map returns false and the indexer throws KeyNotFoundException, although "Address1" yields Address_1. With a case-insensitive comparer both spellings yield Address_1. The same goes for "hasPhoto", which misses today and would resolve to Picture. A name that is not in the table in any casing, such as "Address5", still misses, so nothing unknown is suddenly accepted.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to the forward map and stop there. I don't think that is quite enough, because the second map repeats all 21 names by hand. Today a slip in the casing of a forward key has a visible effect: the field stops being recognised. Once the lookup ignores case, that slip becomes harmless on the way in and therefore invisible, while the hand-written reverse map can still carry a different spelling on the way out. Loosening the check on one side means the spelling has to live in one place, so I want the reverse direction derived from the same entries.

The alternative is to normalise incoming names before they are looked up, but that belongs to whichever code does the lookup, probably the shared base, and it would affect other record types too. Lowercasing the keys in this table is worse still, because the reverse map would then hand out lowercased names. Keeping the canonical spelling as the key and relaxing only the comparer leaves "Address1" as the outgoing name for Address_1, whatever casing came in.

An instance property initializer cannot read another instance property, so the reverse map cannot simply be built from PropertyToDescriptorMap. Filling it in the constructor body would be possible, but that body runs after the base constructor, and if the base touches the maps while constructing it would find null. A static table avoids both problems: the property initializers can read it and they still run before the base constructor. Static fields initialise in textual order, so the table has to sit below the cloned descriptors it refers to. It does, and the comment on those descriptors should say that the order matters.

Each instance should keep its own dictionaries, as it does now, rather than share the static one. I copy the table for the forward map, and the copy needs the comparer passed again, because the copy constructor that takes only a dictionary goes back to the default comparer. That is an easy thing to lose later. For the reverse map I fill a new dictionary through the indexer, which is what the present collection initializer does too, so descriptor equality is handled as before and no new exception for duplicates appears.

One consequence is worth knowing. If a single JSON object ever held both "Phone" and "phone", both would now resolve to the same descriptor, where today the second is unknown. Which value wins would depend on the code reading the object, and that still has to be checked. I consider such a payload unlikely, and treating both as the phone field is the sensible reading.

A test should look up "address1", "ADDRESS1" and "Address1" and expect Address_1 each time, and expect an unknown name to miss. It should also pin the outgoing side: Address_1 gives "Address1", ContactName gives "flName" with its lowercase start, and Picture gives "HasPhoto". Finally, both maps should hold 21 entries, and every forward pair should be found reversed in the other map. The maps are protected, so a small derived class in the test is probably the simplest way in.

@@ -27,8 +27,8 @@
 	class VantagepointContactRecordType : VantagepointRecordType
 	{
 		/// <summary>
-		/// Static readonly, so these are set before any instance exists and the instance map
-		/// initializers below can use them.
+		/// Static fields are set in textual order, so these must stay above the property table
+		/// below, which uses them.
 		/// </summary>
 		internal static readonly AddressBookFieldDescriptor
 		Address_1 = Street.CloneWithNewName("Address 1"),
@@ -52,10 +52,10 @@
 		protected override string IdProperty => "ContactID";
 		protected override string IdFormat => "Contacts:{0}";
 		/// <summary>
-		/// Lookups use the default case-sensitive string comparer, so each key must match the JSON
-		/// property spelling exactly.
+		/// The one place where the JSON property names are spelled. Lookups ignore case, but the
+		/// spelling used here is the one that the reversed map gives out.
 		/// </summary>
-		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+		private static readonly Dictionary<string, AddressBookFieldDescriptor> PropertyTable = new Dictionary<string, AddressBookFieldDescriptor>(StringComparer.OrdinalIgnoreCase)
 		{
 			["Address1"] = Address_1,
 			["Address2"] = Address_2,
@@ -80,36 +80,27 @@
 			["HasPhoto"] = Picture,
 		};
 		/// <summary>
-		/// Holds the same 21 pairs as the map above, reversed.
+		/// A copy of the table. The comparer is not copied along, so it has to be passed again.
 		/// </summary>
-		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-		{
-			[Address_1] = "Address1",
-			[Address_2] = "Address2",
-			[Address_3] = "Address3",
-			[Address_4] = "Address4",
-			[City] = "City",
-			[State] = "State",
-			[PostalCode] = "Zip",
-			[Country] = "Country",
-			[ContactName] = "flName",
-			[CompanyName] = "Company",
-			[JobTitle] = "Title",
-			[Email] = "Email",
-			[Phone] = "Phone",
-			[Fax] = "Fax",
-			[Mobile] = "CellPhone",
-			[Home] = "HomePhone",
-			[Pager] = "Pager",
-			[Notes] = "Memo",
-			[Website] = "Website",
-			[ContactType] = "CustContactType",
-			[Picture] = "HasPhoto",
-		};
+		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>(PropertyTable, StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Holds the same pairs as the table, reversed.
+		/// </summary>
+		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = ReversePropertyTable();
 		/// <summary>
 		/// Empty, so no descriptor is required for a contact.
 		/// </summary>
 		protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = Array.Empty<AddressBookFieldDescriptor>();
 		protected override AddressBookRecordExtensions.NameMatchFlags NameMatchFlags => AddressBookRecordExtensions.NameMatchFlags.PersonName;
+
+		private static Dictionary<AddressBookFieldDescriptor, string> ReversePropertyTable()
+		{
+			var reversed = new Dictionary<AddressBookFieldDescriptor, string>();
+			foreach (var pair in PropertyTable)
+			{
+				reversed[pair.Value] = pair.Key;
+			}
+			return reversed;
+		}
 	}
 }
